A page result can currently be built with paging data that contradicts itself, and nothing stops it. A negative total, a page index of zero, a page size of zero, more items than the page size, or items on page 3 of a result whose total only covers two pages are all stored as given. Map, WithSummary and the summary variant then pass the same contradiction on to callers. Anyone who derives a page count or a "has next page" flag from these values gets nonsense, or divides by zero. Both result types should refuse such combinations when constructed, with an argument exception that names the offending value, while every consistent page, including an empty page past the end, keeps working as today.

Both constructors do the same thing today. They copy the source into a read-only list and assign the four numbers and the timestamp to their properties without looking at them. The only failures either one can produce come from ToList copying the source, such as the one it raises for a null source. So the type takes whatever the query layer hands it and publishes it as fact, even though the numbers describe one page of a larger set and so are bound to each other.

That binding is easy to state. A page index below 1 does not exist, because Empty's default of 1 shows that pages count from one. A page size below 1 leaves a page count undefined: TotalCount divided by PageSize is a division by zero for a size of 0, and negative for a negative size. A negative total is meaningless. A page cannot hold more items than its own size. And if a page holds items at all, the rows before it, (pageIndex − 1) × pageSize, plus the rows on it must fit inside TotalCount. Otherwise the result claims rows that its own total says do not exist.

Take new PageResult<int>(new[] { 1, 2 }, 5, 3, 2, t). Today that gives Items of length 2, TotalCount 5, PageIndex 3, PageSize 2. But page 3 at size 2 is rows 5 and 6, and the total says there are only five rows, so the object contradicts itself. Or take new[] { 1, 2, 3 } with total 1, page 1, size 2. That is accepted too, with three items on a page of two and a total of one. Under the new checks the first call throws an ArgumentException against totalCount, because 2 × 2 + 2 = 6 exceeds 5. The second throws an ArgumentException against items, because 3 exceeds the page size of 2.

The existing test page shows the checks leave real results alone. new PageResult<int>(new[] { 1, 2 }, 12, 3, 2, 99.5) has 2 items on a size-2 page, and 2 × 2 + 2 = 6 fits within 12, so it constructs exactly as before. Empty(2, 10) and Empty(timestamp: 7) have no items, a zero total and page values of at least 1, so both still pass and keep their current values and timestamps.

I want the checks to run against the copied list rather than the incoming enumerable. The comment on the first constructor already points out that ToList is the single enumeration, and that a deferred query executes there. Counting the source a second time would run that query twice, and against a live source it could even see a different number. So the constructor copies into a local first, hands list.Count to the check, and only then wraps the list with AsReadOnly for Items. A null source still fails inside ToList before any check runs, so that existing behaviour and its exception are unchanged.

Instead of writing the checks twice, one per generic class, I am putting them in one small internal static helper next to the two types. The two constructors have identical paging parameters, and the rules must not drift apart between the plain result and the one with a summary. A private static method inside a generic class would be stamped out for every T anyway and would still have to be duplicated in the second class. The helper takes plain ints and has parameter names that match the constructors'. nameof inside it therefore produces the same parameter names a caller sees on the constructor, and the ArgumentOutOfRangeException for pageIndex reports "pageIndex" just as if the constructor had thrown it directly.

There are two exception types, on purpose. A value that is wrong on its own, such as a negative total or an index or size below 1, is an ArgumentOutOfRangeException carrying the actual value. A combination that is wrong only in relation to the items, such as too many items for the size or a page reaching past the total, is an ArgumentException. The first of those names items as the parameter, because the list is what overflows the size. The second names totalCount, because that is the number that fails to account for the page. The messages give the numbers involved so the failing query can be found quickly.

An empty page past the end has to stay legal. Asking for page 10 of a 12-row, size-2 result is an ordinary request at the edge of a listing, and the honest answer is zero items with the real total. The offset check therefore applies only when itemCount is greater than zero. With no items there is nothing that could contradict the total, so Empty with any valid index and size, and the query layer's own empty pages, still construct.

Overflow is the other edge. (pageIndex − 1) × pageSize in int arithmetic can wrap for large but individually valid values, and a wrapped negative product would let a bad page through. I compute that product in long by casting before the multiplication. Adding itemCount, which is at most pageSize, cannot then overflow.

Empty itself needs no code change, because it already goes through the constructor. Its comment says that pageIndex and pageSize are stored as given and not clamped. That stays true, but it now misleads by omission: Empty(0) used to produce a page with index 0 and now throws. I am extending that comment so it says values below 1 are rejected rather than corrected. I am not adding clamping, because silently turning page 0 into page 1 would hide a caller's off-by-one error instead of reporting it.

Map and WithSummary call the constructors, so they run the checks again. They cannot fail there, since a mapper cannot change the number of items and the totals are passed through untouched. The source page already satisfied the same rules. The comments on Map in both classes and on WithSummary get a short note saying so, so that nobody later takes the re-check for a new failure path in projection. The file header, which describes what the constructors do, also needs a sentence about the checks, because "the constructors copy the items" is no longer the whole story.

The doc comments gain exception tags on both constructors, so the contract shows up in IntelliSense for the query code that builds these pages. I am keeping the Chinese XML doc style the rest of the file uses for them, and English for inline comments and exception messages, as the existing inline comments are in English.

One risk is worth naming. If a repository counts rows and fetches the page in separate statements without a consistent snapshot, an insert between the two could briefly make a page reach past its total, and that now throws instead of passing quietly. I think that is the right outcome, since the response really would be inconsistent. But that query code probably needs a look to confirm that it counts and fetches in one consistent read.

Tests should pin down each branch. Total −1, index 0 and size 0 each give ArgumentOutOfRangeException with the right ParamName. Three items on a size-2 page give ArgumentException for items. Two items on page 3 of size 2 with total 5 give ArgumentException for totalCount, while total 6 passes. Zero items on page 10 with total 12 passes. A huge pageIndex with size 1000 and one item throws rather than wrapping. A deferred source is enumerated exactly once. The existing page and Empty cases keep their current assertions, and WithSummary and both Map overloads still round-trip a valid page.

@@ -1,6 +1,8 @@
 /*
  * Immutable page of results that carries the items, total count, page number, size and query
- * timestamp. The constructors copy the items into a read-only list. Map projects the items into
+ * timestamp. The constructors copy the items into a read-only list and reject paging values that
+ * contradict each other: a negative total, a page index or size below 1, more items than the page
+ * size, or a non-empty page that reaches past the total. Map projects the items into
  * another type and keeps every paging field. WithSummary moves the data into the two-parameter
  * version, which also carries a summary value. Empty builds a zero-count page stamped with the
  * current time.
@@ -44,6 +46,16 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public double Timestamp { get; }
+
+    /// <summary>
+    /// 创建分页结果
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// totalCount 为负数，或 pageIndex、pageSize 小于 1
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// 当前页的数据条数超过 pageSize，或超出 totalCount 所能容纳的范围
+    /// </exception>
     public PageResult(
         IEnumerable<T> items,
         int totalCount,
@@ -52,8 +64,11 @@
         double timestamp)
     {
         // ToList enumerates the source once, so a deferred query executes here, and a null source
-        // throws.
-        Items = items.ToList().AsReadOnly();
+        // throws. The checks run against the copied list, so the count they see is the count
+        // that Items will report.
+        var list = items.ToList();
+        PageResultGuard.EnsureConsistent(list.Count, totalCount, pageIndex, pageSize);
+        Items = list.AsReadOnly();
         TotalCount = totalCount;
         PageIndex = pageIndex;
         PageSize = pageSize;
@@ -66,7 +81,8 @@
     public static PageResult<T> Empty(int pageIndex = 1, int pageSize = 20, double? timestamp = null)
     {
         // A null timestamp is replaced by a fresh PageQuery default, meaning milliseconds from
-        // that type's origin to now. pageIndex and pageSize are stored as given, not clamped.
+        // that type's origin to now. pageIndex and pageSize are stored as given, not clamped, so
+        // a value below 1 is rejected by the constructor rather than corrected.
         return new PageResult<T>(
             Array.Empty<T>(),
             0,
@@ -83,7 +99,8 @@
     {
         // The mapper runs once per item inside the constructor's ToList, and the totals are
         // untouched. Three items of a 57-row total map to three results that still report
-        // TotalCount 57.
+        // TotalCount 57. The mapper cannot change the item count, so the mapped page passes the
+        // same consistency checks this page already passed.
         return new PageResult<TResult>(
             Items.Select(mapper),
             TotalCount,
@@ -98,7 +115,8 @@
     public PageResult<T, TSummary> WithSummary<TSummary>(TSummary summary)
     {
         // The items are copied again by the receiving constructor, and the summary is stored by
-        // reference.
+        // reference. That constructor repeats the paging checks, which cannot fail here because
+        // the same values were already accepted once.
         return new PageResult<T, TSummary>(
             Items,
             summary,
@@ -149,6 +167,16 @@
     /// </summary>
     [JsonPropertyName("timestamp")]
     public double Timestamp { get; }
+
+    /// <summary>
+    /// 创建带摘要数据的分页结果
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// totalCount 为负数，或 pageIndex、pageSize 小于 1
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// 当前页的数据条数超过 pageSize，或超出 totalCount 所能容纳的范围
+    /// </exception>
     public PageResult(
         IEnumerable<T> items,
         TSummary summary,
@@ -157,8 +185,11 @@
         int pageSize,
         double timestamp)
     {
-        // As in the single-type version, the source is enumerated once here and not kept.
-        Items = items.ToList().AsReadOnly();
+        // As in the single-type version, the source is enumerated once here and not kept, and
+        // the paging checks run against the copied list.
+        var list = items.ToList();
+        PageResultGuard.EnsureConsistent(list.Count, totalCount, pageIndex, pageSize);
+        Items = list.AsReadOnly();
         Summary = summary;
         TotalCount = totalCount;
         PageIndex = pageIndex;
@@ -171,7 +202,8 @@
     /// </summary>
     public PageResult<TResult, TSummary> Map<TResult>(Func<T, TResult> mapper)
     {
-        // The summary is carried over unchanged, since only the items change type.
+        // The summary is carried over unchanged, since only the items change type. The item
+        // count and totals are unchanged as well, so the paging checks pass again.
         return new PageResult<TResult, TSummary>(
             Items.Select(mapper),
             Summary,
@@ -181,3 +213,64 @@
             Timestamp);
     }
 }
+
+/// <summary>
+/// 分页结果的一致性校验
+/// </summary>
+internal static class PageResultGuard
+{
+    /// <summary>
+    /// 校验当前页的数据条数与分页字段是否相互矛盾
+    /// </summary>
+    /// <param name="itemCount">当前页实际的数据条数</param>
+    /// <param name="totalCount">总记录数</param>
+    /// <param name="pageIndex">当前页码（从 1 开始）</param>
+    /// <param name="pageSize">每页大小</param>
+    public static void EnsureConsistent(int itemCount, int totalCount, int pageIndex, int pageSize)
+    {
+        if (totalCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(totalCount),
+                totalCount,
+                "Total count cannot be negative.");
+        }
+
+        if (pageIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageIndex),
+                pageIndex,
+                "Page index starts at 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "Page size must be at least 1.");
+        }
+
+        if (itemCount > pageSize)
+        {
+            throw new ArgumentException(
+                $"The page holds {itemCount} items but the page size is {pageSize}.",
+                "items");
+        }
+
+        // Rows before this page plus the rows on it must fit within the total. The offset is
+        // computed in long so a large pageIndex times pageSize cannot overflow. An empty page
+        // past the end is allowed, since that is what a query beyond the last page returns.
+        if (itemCount > 0)
+        {
+            long rowsThroughPage = (long)(pageIndex - 1) * pageSize + itemCount;
+            if (rowsThroughPage > totalCount)
+            {
+                throw new ArgumentException(
+                    $"Page {pageIndex} of size {pageSize} holds {itemCount} items, which needs at least {rowsThroughPage} rows, but the total count is {totalCount}.",
+                    nameof(totalCount));
+            }
+        }
+    }
+}
